Opening the save-file picker for a script path does more work than it needs before the dialog appears. It asks the file system twice whether the current file exists, which can be slow when the path is on a network drive, and for data and DDL scripts it looks up a generic title that is never shown. Each opening should check the file once and look up only the title it displays. The titles, filter, starting folder and suggested name should stay as they are, and folder and name should always come from the same check.

This is not a loop that runs thousands of times, so I should be honest about what "hot" means here. The code runs each time someone opens the picker, and everything before ShowDialog is delay the user sits through, most likely on the UI thread. The work worth cutting is whatever leaves the process or is thrown away, and the setup has one of each.

The first is the existence check. File.Exists(file) guards the assignment of InitialDirectory, and the same call with the same argument guards the assignment of FileName a few lines later. Nothing in between changes file; there are only property assignments on the dialog. On a local disk the second call costs next to nothing, but on a mapped drive or a share that is slow or offline each call may wait on the network, so an unreachable path can make the user wait twice for the same answer.

The second is the title. The code always fetches "Specify file" through Global.GetString, then fetches a more specific text if the instance is a DataScriptOptions or a DDLScriptOptions, and overwrites the first. Both of those options classes attach this editor to a property, so the specific titles are the normal case and the generic lookup is normally wasted. What Global.GetString costs I would have to check; it is probably a resource lookup and much cheaper than the disk question. Still, a text that nobody sees has no reason to be fetched.

For the existence check, the smallest step would be a local boolean tested in both places. I prefer to bring the two assignments together in a small helper, SeedFromExistingFile, which asks once and returns early when the file is missing. Folder and name are two halves of one decision, and keeping them side by side makes it hard for a second probe to creep back in. Remembering the answer between openings would be wrong, because the file can be created or deleted in the meantime and the check has to be fresh each time.

For the title I use a GetTitle helper that returns as soon as it knows which text applies. The order of its tests matters. Today the DDL test comes last and overwrites whatever the data-script test chose, so if an instance ever satisfied both, the DDL title would win. With early returns that precedence only survives if the DDL test comes first, so that is where I put it, with a comment giving the reason. The three message texts and the type passed to Global.GetString stay exactly as they are, since they probably act as lookup keys.

Take a data-script instance whose value is C:\Scripts\report.sql, and suppose that file exists. Under the present lines there are two title lookups, "Specify file" and then "Specify a file to save the data script", and two existence checks; the dialog gets C:\Scripts as its folder and report.sql as its name. Under the new lines there is one lookup and one check, and the dialog gets the same title, folder and name.

Now take a DDL instance with the same path when the file does not exist. Today there are again two lookups and two checks, both false, so neither InitialDirectory nor FileName is set. Afterwards there is one of each, and the dialog still opens without a preset folder or name. An empty path behaves the same way, because File.Exists returns false for it. An instance of any other type, or a null instance, still gets "Specify file" from a single lookup.

One result can differ, in a narrow window. If the file appears or disappears between the two checks today, the dialog can end up with a folder but no name, or a name but no folder. With a single check it gets both or neither. I count that as a small improvement, and it follows directly from asking only once.

FileName is now assigned before AddExtension, DefaultExt and Filter instead of after them. These are plain settings that the dialog uses when it is shown or when a choice is confirmed, so the order among them should not matter. GetTitle still receives context.Instance inside the try block, so a missing context fails at the same point as before, and dlg is still created inside that block, so its cleanup is unaffected. The summary at the top of the file should mention the single check and the single lookup.

A test can pin the title for a data-script instance, a DDL instance and an unrelated object, and the seeding for an existing and a missing file, though the helpers are private and the dialog is modal, so this probably needs reflection or a manual pass. The most useful manual check is a path on a disconnected drive: the dialog should open with no preset name after one wait rather than two.

@@ -1,7 +1,8 @@
 /*
  * A modal property-grid editor that asks, through a standard save dialog, for the file a script is
- * saved to. The current value's string form seeds the dialog when that file exists. The title
- * depends on whether the edited object is a data-script or a DDL-script options instance. A
+ * saved to. The current value's string form seeds the dialog when that file exists, and the disk
+ * is asked about it once per opening. The title depends on whether the edited object is a
+ * data-script or a DDL-script options instance, and only the title in use is looked up. A
  * confirmed choice replaces the value with the chosen path as a string, while cancelling returns
  * the original value. The dialog is disposed in a finally block even if setup throws.
  */
@@ -34,28 +35,9 @@
             SaveFileDialog dlg = null;
             try
             {
-                DataScriptOptions dataScriptEditor = context.Instance as DataScriptOptions;
-                DDLScriptOptions ddlScriptEditor = context.Instance as DDLScriptOptions;
-                var title = Global.GetString(typeof(SpecifyFileEditor), "Specify file");
-
-                // When the instance is neither options type, the generic "Specify file" title
-                // stays.
-                if (dataScriptEditor != null)
-                {
-                    title = Global.GetString(typeof(SpecifyFileEditor), "Specify a file to save the data script");
-                }
-
-                if (ddlScriptEditor != null)
-                {
-                    title = Global.GetString(typeof(SpecifyFileEditor), "Specify a file to save the DDL script");
-                }
+                var title = GetTitle(context.Instance);
                 dlg = new SaveFileDialog();
-                // Only an existing file seeds the folder. A path to a file not yet created is
-                // ignored, so the dialog opens at its default location.
-                if (File.Exists(file))
-                {
-                    dlg.InitialDirectory = Path.GetDirectoryName (file);
-                }
+                SeedFromExistingFile(dlg, file);
 
                 dlg.Title = title;
                 // Both checks are off so that a new file can be named in any folder. With
@@ -66,10 +48,6 @@
                 dlg.DefaultExt = "sql";
                 dlg.SupportMultiDottedExtensions = true;
                 dlg.Filter = "Sql files (*.sql)|*.sql|All files|*.*";
-                if (File.Exists(file))
-                {
-                    dlg.FileName = Path.GetFileName(file);
-                }
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
@@ -90,5 +68,38 @@
         {
             return UITypeEditorEditStyle.Modal;
         }
+
+        // Looks up only the text that is shown. The DDL test comes first so that the DDL title
+        // wins should an instance ever match both options types.
+        private static string GetTitle(object instance)
+        {
+            if (instance is DDLScriptOptions)
+            {
+                return Global.GetString(typeof(SpecifyFileEditor), "Specify a file to save the DDL script");
+            }
+
+            if (instance is DataScriptOptions)
+            {
+                return Global.GetString(typeof(SpecifyFileEditor), "Specify a file to save the data script");
+            }
+
+            // Neither options type, so the generic title applies.
+            return Global.GetString(typeof(SpecifyFileEditor), "Specify file");
+        }
+
+        // Sets the folder and the name from a single existence check, which can be slow when the
+        // path is on a network drive.
+        private static void SeedFromExistingFile(SaveFileDialog dlg, string file)
+        {
+            // A path to a file not yet created is ignored, so the dialog opens at its default
+            // location with no name filled in.
+            if (!File.Exists(file))
+            {
+                return;
+            }
+
+            dlg.InitialDirectory = Path.GetDirectoryName(file);
+            dlg.FileName = Path.GetFileName(file);
+        }
     }
 }
